The broken-source theory can only delete a file, append a line to it, or swap one piece of text for another. There is no way to replace a file's whole contents, so cases such as "this file holds nothing but garbage" or "crossref.csv holds only a header and one bad row" cannot be written. Also, when a replace case's search text is missing from the file, nothing changes and the failure is hard to read. I want a way to overwrite the whole file, plus a clear failure when a replace finds nothing to change.

Today the theory reads its `change` argument inline with three branches. An empty string deletes the file. A string containing `|` is split, both halves go through `Fixture.Q`, and `Replace` runs on the file text. Anything else is appended followed by a newline. Every case starts from the intact example copy and changes it only slightly. So a file is either gone, has extra lines, or has one piece of text swapped. There is no way to say "the file contains exactly this".

That gap matters for crossref.csv and the JSON files. An appended row always sits after the real rows, so the error case always runs alongside valid data. For `parametric-vectors.json`, the only case that breaks the parse today swaps every `{` for `{{`. I want a case where the file is plainly not JSON at all. Appending would not give that: `=not json` under the present code has no `|`, so it is appended, and the file becomes the original JSON plus a stray line. It still fails to parse, but only because of trailing junk.

I will add one more form to the mini-language: a leading `=` means the rest of the string is the whole file. With it, `=not json` makes `parametric-vectors.json` contain exactly `not json`. `=brand,foreign_model,our_model\nACME,X1,MB99x25-FA\n` makes crossref.csv a three-column header and one row that points at a model we do not have. I use the three-column header because the note-less test already shows the builder accepts it. The note should come back empty, so the expected message `crossref.csv: 我方型号不存在 MB99x25-FA (ACME X1)` should be the same one the append case produces. The `=` check has to come before the `|` check, so overwrite text that happens to contain a bar is written as-is. None of the existing cases start with `=`, so they keep their meaning.

The replace form has its own weakness. If the search text is not in the file, for example after someone reformats `KC.meta.json` so `"min": 10,` no longer appears, then `Replace` returns the text unchanged. The file is written back as it was, the build succeeds, and the case fails at `Assert.False(r.Ok)` with no hint of the cause. For `'min': 10,|'min': 300,`, `Q` turns this into `"min": 10,` and `"min": 300,`. I will assert that the quoted search text occurs in the file before replacing. Then a stale case fails with a message that names the missing text. That is stricter than before and drops nothing. Every present replace case should still find its text, since they pass today.

Four branches and an assertion are too much for one inline `if` chain inside the test body. I will move the logic into a private static helper next to the tests and call it with the path and the change string. The comment that explains the forms moves with it and gains the `=` form. The class header comment, which lists delete, edit and append, also gets "overwriting", so it stays true. The rest of the theory stays as it is: the fresh output directory, the `Ok` check, the error match and the check that no package was written.

I thought about adding separate facts for the overwrite cases instead of extending the theory. But the theory already has the copy, the build and the three checks the new cases need. A second path would duplicate all of that and drift from it. Keeping the mini-language in one helper also means later cases, such as an empty file via a bare `=`, cost one `InlineData` line.

The two new rows pin down what I care about. A non-JSON `parametric-vectors.json` must give the same parse error as the `{{` corruption. A crossref holding only a header and one bad row must still report the missing model with the brand and foreign model in brackets. The builder probably checks each crossref row the same way whether or not other rows are valid, but that still has to be confirmed when the new row runs.

@@ -1,6 +1,7 @@
 /*
  * Exercises catalogue building from source folders. The first test copies the example source
- * through Fixture.ExampleCopy, then breaks one file by deleting it, editing it or appending to it.
+ * through Fixture.ExampleCopy, then breaks one file by deleting it, overwriting it, editing it or
+ * appending to it.
  * It expects FullCatalogBuilder.BuildFromSourceDir to return a failed result that carries the
  * given error and to leave no package behind. Because each case works on its own copy, the shared
  * example folder is never changed. The other tests build with a crossref file that has no note
@@ -21,16 +22,13 @@
         [InlineData("crossref.csv", "ACME,X1,MB99x25-FA,", "crossref.csv: 我方型号不存在 MB99x25-FA (ACME X1)")]
         [InlineData("series/KC.meta.json", "'min': 10,|'min': 300,", "[KC] 参数 stroke range 域非法 (min/max)")]
         [InlineData("parametric-vectors.json", "{|{{", "parametric-vectors.json 解析失败")]
+        [InlineData("parametric-vectors.json", "=not json", "parametric-vectors.json 解析失败")]
+        [InlineData("crossref.csv", "=brand,foreign_model,our_model\nACME,X1,MB99x25-FA\n", "crossref.csv: 我方型号不存在 MB99x25-FA (ACME X1)")]
         public void BuildFromSourceDir_fails_on_broken_sources(string file, string change, string error)
         {
             string src = Fixture.ExampleCopy();
             string path = Path.Combine(src, file);
-            // The change string chooses the edit. Empty deletes the file. "old|new" replaces old
-            // with new, after Q turns single quotes into double ones; for example, the "min" of 10
-            // in KC.meta.json becomes 300. Any other text is appended as one more line.
-            if (change.Length == 0) File.Delete(path);
-            else if (change.Contains("|")) File.WriteAllText(path, File.ReadAllText(path).Replace(Fixture.Q(change.Split('|')[0]), Fixture.Q(change.Split('|')[1])));
-            else File.AppendAllText(path, change + "\n");
+            Break(path, change);
             string opc = Path.Combine(Fixture.NewDir(), "t.opc");
             BuildResult r = FullCatalogBuilder.BuildFromSourceDir(src, opc);
             Assert.False(r.Ok);
@@ -61,5 +59,25 @@
             Assert.Equal(new object[] { 16.0, 25.0, 32.0 }, defs[0].values);
             Assert.Equal(new object[] { "FA", "LB" }, defs[2].values);
         }
+
+        // The change string chooses the edit. Empty deletes the file. A leading "=" overwrites the
+        // whole file with the rest of the string. "old|new" replaces old with new, after Q turns
+        // single quotes into double ones; for example, the "min" of 10 in KC.meta.json becomes
+        // 300. The old text must be in the file, so a stale case cannot pass unchanged. Any other
+        // text is appended as one more line.
+        private static void Break(string path, string change)
+        {
+            if (change.Length == 0) File.Delete(path);
+            else if (change.StartsWith("=")) File.WriteAllText(path, change.Substring(1));
+            else if (change.Contains("|"))
+            {
+                string[] parts = change.Split('|');
+                string text = File.ReadAllText(path);
+                string old = Fixture.Q(parts[0]);
+                Assert.Contains(old, text);
+                File.WriteAllText(path, text.Replace(old, Fixture.Q(parts[1])));
+            }
+            else File.AppendAllText(path, change + "\n");
+        }
     }
 }
